Column headers painted by the theme show only text and a sort mark. A column that has been given an image from the list's small image list loses it as soon as the themed header is in use, so a column identified only by its icon appears blank. Themed headers should show the column image next to its text, following the column's left, center or right alignment, and honor a column that asks for the image on the right. Text should shorten before the image does. Columns without an image must look exactly as they do now.

The opening comment says this class paints each column cell itself, so whatever the painting code does not draw probably does not appear at all. What it draws today comes from one header query whose mask is HdiText | HdiFormat. The cell gets its text and its format flags, and nothing in that query asks which image the column carries. The image is therefore lost at the very first step, before any drawing decision is made.

The second half of the problem is the text call. It takes the whole cell, shrinks it by the inset on both sides and hands that rectangle to TextRenderer.DrawText. Even if the image index were known, there would be no space set aside for it, and drawing an icon on top would cover the first letters of a left-aligned caption. So I need both the extra information and a small layout step that places the two parts together.

For the information, I extend the existing query. Adding HdiImage to the mask makes the header fill in the index along with the text and format, in the same SendMessage call. The format word says whether that index means anything: without the HdfImage bit I treat the column as having no image and use -1. A failed query likewise gives empty text, a zero format and -1, so it still ends as an empty, left-aligned cell.

I considered going through the managed side and reading the image index from the list's own column objects. That needs a mapping from the custom-draw item to a column, and a column whose image is chosen by key would need its key resolved as well. The header already holds a resolved number for the exact item being painted, so asking it is shorter and stays in line with how text and alignment are obtained.

For the pixels, I use list.SmallImageList and its Draw method. Getting a native image list handle from the header and drawing it through more imported functions would also be possible, but it adds interop for something WinForms already exposes. ImageList.Draw takes the Graphics object the cell is already using, so there is no separate juggling of the device context. The index from the header and the small image list should refer to the same set of pictures, since that is where column images come from in WinForms.

The index can still be stale, for instance if pictures are taken out of the list after a column was set up. Draw throws when the index is out of range, and an exception in the middle of header painting would be much worse than a missing icon. I therefore check it against images.Images.Count, along with the null list and the negative index, and fall back to text alone when any of those checks fails.

For the layout I treat image, gap and text as one group. A left-aligned column starts the group at the left padding, a right-aligned one ends it at the right padding, and a centered one centers the group as a whole. Centering only the text and hanging the icon off its side would push the visible content off center. The present rule that center wins over right, with neither flag meaning left, carries over unchanged and now drives both the text flags and the group's position.

To place a centered or right-aligned group I have to know how wide the caption is, so I measure it with TextRenderer, the same class that draws it. The measurement uses only NoPrefix and SingleLine, because I want the natural width without alignment or shortening getting involved. That width is then limited to whatever remains after the image and gap. When the caption is longer than that, it is drawn into the smaller rectangle, and the EndEllipsis flag shortens it as before.

Take a left-aligned column 150 pixels wide and 25 high, starting at x 0 at 96 DPI, with a 16 by 16 image and a caption that measures 40. At present the text gets the rectangle from 6 to 144 and no image is drawn. With the new layout the image sits at x 6, and with a one-pixel bottom line its top is (25 - 1 - 16) / 2, which is 4. The gap is 4, so the text starts at 26 and is 40 wide.

The same column aligned right gives a group of 16 + 4 + 40, that is 60, so it begins at 84. The image is at 84 and the text runs from 104 to 144, which is the same right edge the present code uses. If the header also sets the flag for an image on the right, the text runs from 84 to 124 and the image follows at 128, ending at 144 as well.

Narrow columns need care. With a width of 30 the padded area is 18 pixels. The image takes 16, the gap shrinks to the 2 that are left, and the text has no room, so only the icon is drawn. Limiting the gap this way keeps the group from ever being wider than the padded area, which would otherwise push a right-aligned image into the left padding. A column too narrow even for its padding has no positive image width and goes down the text-only path.

Height has a limit of its own. The bottom line is drawn before the content, so an image as tall as the cell would paint over it. I limit the image height to the cell height minus the pen width and center it in that space. The sort chevron is still drawn after the content, near the top center of the cell. On a centered column it can therefore lie across the upper part of an icon, and because it comes last it stays on top.

Columns without an image keep the same rectangle, font, color and flags in their text call, so their appearance does not move by a pixel. An image with no caption gets a gap of zero, which lets an icon-only column sit exactly at its left, center or right position. The reading of the header item and the drawing of the content each become their own method, since the cell painter would otherwise mix interop, layout and drawing in one long body. The opening comment also has to mention the image.

A test should paint a list in details view with a small image list and compare pixels. It should pin the icon's position for the three alignments, a long caption that is shortened while the icon stays whole, a column of about 30 pixels showing only the icon, and an index beyond the list's count painting text without throwing. The most valuable check is a column without an image, compared against the present output, because that is the case every existing list relies on.

@@ -3,8 +3,9 @@
  * stay with the native control. The list window is subclassed rather than the header, because the
  * header sends its custom-draw notifications to its parent. WndProc answers the prepaint stage by
  * requesting per-item and post-paint notices, paints each column cell itself, then fills the strip
- * right of the last column. The palette delegate is called on every notification, and a null
- * palette lets native drawing run. Attach keeps one instance per list in a weak table.
+ * right of the last column. A cell holds the column's text and, when the column has one, its image
+ * from the list's small image list. The palette delegate is called on every notification, and a
+ * null palette lets native drawing run. Attach keeps one instance per list in a weak table.
  */
 using RENDAREN.Theming;
 using System;
@@ -32,10 +33,13 @@
         private const int HdmGetItem = 0x120B;
         private const int HdiText = 0x0002;
         private const int HdiFormat = 0x0004;
+        private const int HdiImage = 0x0020;
         private const int HdfRight = 0x0001;
         private const int HdfCenter = 0x0002;
         private const int HdfSortDown = 0x0200;
         private const int HdfSortUp = 0x0400;
+        private const int HdfImage = 0x0800;
+        private const int HdfImageOnRight = 0x1000;
         private const int PrePaint = 0x0001;
         private const int PostPaint = 0x0002;
         private const int ItemPrePaint = 0x00010001;
@@ -141,26 +145,7 @@
             var bounds = Rectangle.FromLTRB(draw.Bounds.Left, draw.Bounds.Top, draw.Bounds.Right, draw.Bounds.Bottom);
             if (bounds.Width <= 0 || bounds.Height <= 0)
                 return;
-            string text = "";
-            int format = 0;
-            // 520 bytes hold the 260 UTF-16 characters passed as TextMax.
-            var pointer = Marshal.AllocHGlobal(520);
-            try
-            {
-                var item = new HeaderItem { Mask = HdiText | HdiFormat, Text = pointer, TextMax = 260 };
-                // If the query fails, the cell is painted with empty text and left alignment.
-                if (SendMessage(Header, HdmGetItem, (IntPtr)draw.ItemSpec, ref item) != IntPtr.Zero)
-                {
-                    text = Marshal.PtrToStringUni(item.Text) ?? "";
-                    format = item.Format;
-                }
-            }
-            finally
-            {
-                // The string is copied out before the buffer is freed, and finally frees the
-                // buffer on every path.
-                Marshal.FreeHGlobal(pointer);
-            }
+            var (text, format, image) = ReadColumn(draw.ItemSpec);
             // Hot and selected cells both use the selection color.
             bool selected = (draw.ItemState & (StateHot | StateSelected)) != 0;
             using var graphics = Graphics.FromHdc(draw.Dc);
@@ -177,12 +162,7 @@
                 // The bottom line sits one pen width above the cell's bottom edge.
                 graphics.DrawLine(divider, bounds.Left, bounds.Bottom - pen, bounds.Right, bounds.Bottom - pen);
             }
-            // Center alignment wins over right, and neither flag means left.
-            var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
-                ((format & HdfCenter) != 0 ? TextFormatFlags.HorizontalCenter : (format & HdfRight) != 0 ? TextFormatFlags.Right : TextFormatFlags.Left);
-            // Padding on each side is 6 pixels at 96 DPI and 9 at 144.
-            int inset = (int)Math.Round(6 * list.DeviceDpi / 96f);
-            TextRenderer.DrawText(graphics, text, list.Font, Rectangle.Inflate(bounds, -inset, 0), theme.Text, flags);
+            PaintContent(graphics, bounds, text, format, image, pen, theme);
             // Either sort flag draws a chevron centered horizontally near the top of the cell.
             // When both are set, the ascending form is used.
             if ((format & (HdfSortDown | HdfSortUp)) != 0)
@@ -201,6 +181,90 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column's text, format flags and image index from the header. The image index is
+        /// -1 when the column shows no image.
+        /// </summary>
+        private (string Text, int Format, int Image) ReadColumn(IntPtr index)
+        {
+            // 520 bytes hold the 260 UTF-16 characters passed as TextMax.
+            var pointer = Marshal.AllocHGlobal(520);
+            try
+            {
+                var item = new HeaderItem { Mask = HdiText | HdiFormat | HdiImage, Text = pointer, TextMax = 260 };
+                // If the query fails, the cell is painted with empty text, left alignment and no
+                // image.
+                if (SendMessage(Header, HdmGetItem, index, ref item) == IntPtr.Zero)
+                    return ("", 0, -1);
+                // The image field only means something when the format says an image is shown.
+                int image = (item.Format & HdfImage) != 0 ? item.Image : -1;
+                return (Marshal.PtrToStringUni(item.Text) ?? "", item.Format, image);
+            }
+            finally
+            {
+                // The string is copied out before the buffer is freed, and finally frees the
+                // buffer on every path.
+                Marshal.FreeHGlobal(pointer);
+            }
+        }
+
+        /// <summary>
+        /// Draws the column's image and text as one group placed by the column's alignment. Without
+        /// an image the text has the whole padded cell.
+        /// </summary>
+        private void PaintContent(Graphics graphics, Rectangle bounds, string text, int format, int image, int pen, ThemePalette theme)
+        {
+            // Center alignment wins over right, and neither flag means left.
+            bool centered = (format & HdfCenter) != 0;
+            bool rightAligned = !centered && (format & HdfRight) != 0;
+            var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                (centered ? TextFormatFlags.HorizontalCenter : rightAligned ? TextFormatFlags.Right : TextFormatFlags.Left);
+            // Padding on each side is 6 pixels at 96 DPI and 9 at 144.
+            int inset = (int)Math.Round(6 * list.DeviceDpi / 96f);
+            var content = Rectangle.Inflate(bounds, -inset, 0);
+
+            var images = list.SmallImageList;
+            int imageWidth = 0;
+            int imageHeight = 0;
+            // An index past the end of the image list counts as no image.
+            if (images != null && image >= 0 && image < images.Images.Count)
+            {
+                // The image stays inside the padding and above the bottom line.
+                imageWidth = Math.Min(images.ImageSize.Width, content.Width);
+                imageHeight = Math.Min(images.ImageSize.Height, content.Height - pen);
+            }
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                TextRenderer.DrawText(graphics, text, list.Font, content, theme.Text, flags);
+                return;
+            }
+
+            // The gap is 4 pixels at 96 DPI. It shrinks when the image leaves less than that, so the
+            // group never gets wider than the padded cell.
+            int gap = text.Length == 0 ? 0 : Math.Min((int)Math.Round(4 * list.DeviceDpi / 96f), content.Width - imageWidth);
+            int textWidth = 0;
+            if (text.Length > 0)
+            {
+                // Text wider than the remaining room is cut to it and ends in an ellipsis.
+                var natural = TextRenderer.MeasureText(graphics, text, list.Font, new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                textWidth = Math.Min(natural.Width, content.Width - imageWidth - gap);
+            }
+            int group = imageWidth + gap + textWidth;
+            int left = centered ? content.Left + (content.Width - group) / 2
+                : rightAligned ? content.Right - group
+                : content.Left;
+            bool imageOnRight = (format & HdfImageOnRight) != 0;
+            int imageLeft = imageOnRight ? left + textWidth + gap : left;
+            int textLeft = imageOnRight ? left : left + imageWidth + gap;
+            int imageTop = content.Top + (content.Height - pen - imageHeight) / 2;
+            images.Draw(graphics, imageLeft, imageTop, imageWidth, imageHeight, image);
+            // A very narrow column has room for its image only.
+            if (textWidth > 0)
+                TextRenderer.DrawText(graphics, text, list.Font,
+                    new Rectangle(textLeft, content.Top, textWidth, content.Height), theme.Text, flags);
+        }
+
         private void PaintRest(NmCustomDrawInfo draw, ThemePalette theme)
         {
             var header = Header;
